randomHighCard in FakeBotExecutes has grown into one long method that does five jobs in a row: it pools the bots' cards, picks the rigged set, deals the leftovers to the other bots, checks those hands, and switches everyone's cards. The "another bot, not the actor" test is written out twice, and the pool is copied twice before every search. This makes it hard to follow and risky to touch. Please split it into clearly named steps with a single shared other-bot test. Results, logging and the all-or-nothing behaviour must stay exactly as they are.

Today randomHighCard does everything inline. It reads the players with a turn from the table, logs the acting hand, and loops over the players to add each bot's cards to one pool. It sorts that pool and runs a four-branch if/else to choose the rigged set. If the size matches, it deals the rest of the pool to the other bots in blocks and checks each new hand with checkForWinST. Last it switches the actor's cards, the recorded bots' cards, and calls afterSwitch on the other bots. Each of these steps has its own local variables, and all of them share one long scope. To see where one step ends and the next begins, a reader has to follow start, fakeSwitch and cardList through the whole method.

Two pieces of duplication stand out. The test that picks "a bot other than the actor" is written twice: fake.isBot == true && fake.name.Equals(actor.name) == false. It appears once in the dealing loop and once in the afterSwitch loop, with slightly different spacing. If the way bots are told apart ever changes, both copies have to change together. If only one does, a bot could get a new hand without its afterSwitch call, or the other way round. The second piece is the choosing branch. Every call there is written as getCardFake(new List<OfflineCard>(cardList), ...). But getCardFake already builds its own new List<OfflineCard>(cardList) before it hands the list to getOnOfKind or findStraight, and its doc comment says so. So each search copies the pool twice, and the outer copy protects nothing.

I want randomHighCard to read as a short run of named steps, and each step to become a small protected static method next to the existing helpers. collectBotCards takes the player list and returns the unsorted pool, still logging each bot as it adds that bot's cards. chooseFakeCards takes the sorted pool, the acting hand's size and the forceFourOfKind flag, and holds the branch that now sits inline. dealRemainingCards takes the pool that is left over and returns the name-keyed map of new hands. It returns null when a new hand would be a winning straight. applyFakeSwitch performs the three switching loops in their present order. isOtherBot is the single home for the other-bot test, and both dealRemainingCards and applyFakeSwitch use it.

The order of the logs has to stay the same. Today the acting-hand log comes before the per-bot logs, because that line sits between creating cardList and the foreach loop. So in randomHighCard I keep that log line first and call collectBotCards after it. The per-bot logs move into the helper and keep their exact text. The sort stays in randomHighCard, right after the existing comment about totalCard, so the pool is sorted before chooseFakeCards sees it, just as the inline branch does now.

Inside chooseFakeCards I pass cardList straight to getCardFake and let getCardFake make the only copy. This is safe because getOnOfKind and findStraight never change their input anyway. The copy in getCardFake is what the public API promises callers, and I leave it in place. The branch logic stays the same, written as early returns. forceFourOfKind asks for 4 cards of one rank. A size of 2 or less asks for a same-rank group of that size. A size of 3 or 4 flips UnityEngine.Random.value > 0.5f, and when the result is null or empty it tries the other shape. Anything larger asks for a straight. The comment about the forced group of 4 moves with the branch. I reword its "below" so that it points at the size check in randomHighCard.

The size check in randomHighCard does not change: fakeCards != null && fakeCards.Count == totalCard. The loop that takes the chosen cards out of the pool also stays in place, along with its comment about the chosen cards being the very same objects as the pool cards. Only what follows that loop changes.

dealRemainingCards keeps start, the skip with its LogError for a bot that cannot be filled, the GetRange block, the per-hand log with newHand[0], and the checkForWinST test. Where the inline code returns an empty list early on a winning hand, the helper returns null. randomHighCard then turns that null into new List<OfflineCard>() without logging "not Hack". That matches today, because the early return skips that log. The guarantee that nothing has been switched yet still holds: the helper calls no switchFakeCards at all, and randomHighCard only calls applyFakeSwitch after it gets a non-null map.

I did think about a different shape: turning the size check into an early return and flattening the rest of the method. It would change the indentation of the whole hacked block and mix layout churn into the extraction, and the nesting is already easy to read once the steps have names. I also thought about folding the dealing and the switching into one helper. I keep them apart because that split is exactly the all-or-nothing boundary the header comment describes. Nothing may be switched until every hand has been built and checked, and a separate dealRemainingCards that touches no player makes that rule easy to see.

I leave getOnOfKind and findStraight alone. Their quirks, the null-versus-empty results and the length check after the loop in findStraight, are behaviour that callers and the fallback branch rely on. They are not duplication.

Here is one example. The actor is a bot with 5 cards, and one other bot also has 5. Today the pool holds 10 cards and totalCard is 5. Then findStraight runs on a copy of a copy. Say it returns five cards whose ranks run up by one. Those are removed, the other bot gets pool positions 0 to 4 of what remains, checkForWinST finds nothing, both bots switch, the other bot gets afterSwitch, and the method returns the five cards. With the new code the same pool is built in the same order and sorted the same way. findStraight runs on a single copy and returns the same cards. dealRemainingCards produces the same map, and applyFakeSwitch makes the same calls in the same order. Both return the same list.

Here is a second example, where the leftovers dealt to the other bot form a winning straight. Today the method returns an empty list from inside the dealing loop, and no one's cards have changed. With the new code dealRemainingCards returns null at that same bot, having logged the same lines up to that point. randomHighCard then returns an empty list and has still called nothing that switches cards.

There are a few edge cases. A human player never enters the pool, because collectBotCards keeps the isBot test, and isOtherBot also requires isBot. A bot skipped for lack of cards still gets afterSwitch and no switchFakeCards. That is because applyFakeSwitch switches only the names in the map, and it calls afterSwitch for every other bot through isOtherBot. When fake cards are turned off, the method still returns right away before touching the table. The two callers keep the same signature and the same return values.

A test should fix several things in place. The forced case should give a four-card result only when the acting hand holds 4. For sizes 3 and 4, the fallback should be taken when the first shape fails. A winning leftover hand should leave every hand unchanged and return an empty list. afterSwitch should reach every other bot, including one that was skipped. The caller's sortedCards and the bots' lists should not be reordered by the search.

@@ -30,41 +30,57 @@
 		else
 			return findStraight (new List<OfflineCard>(cardList),count);
 	}
+	/// <summary>
+	/// Gathers the cards of every bot in playerList into one unsorted pool; human players add
+	/// nothing.
+	/// </summary>
+	protected static List<OfflineCard> collectBotCards (List<OfflinePlayer> playerList)
+	{
+		List<OfflineCard> cardList = new List<OfflineCard> ();
+		foreach (OfflinePlayer fake in playerList) {
+			if (fake.isBot == true) {
+				UnityEngine.Debug.Log ("----------- c cards for " + fake.name + " |total: " + fake.getCardList ().Count + "--------------");
+				cardList.AddRange (fake.getCardList ());
+			}
+		}
+		return cardList;
+	}
+	/// <summary>
+	/// Picks the rigged set from the sorted pool for an acting hand of totalCard cards. The result
+	/// may be null or of another size; the caller keeps it only when it has exactly totalCard cards.
+	/// </summary>
+	protected static List<OfflineCard> chooseFakeCards (List<OfflineCard> cardList, int totalCard, bool forceFourOfKind)
+	{
+		// The forced group always has 4 cards, so the size check in randomHighCard keeps it only
+		// when the acting hand also holds exactly 4.
+		if (forceFourOfKind)
+			return getCardFake (cardList, 4, false);
+		if (totalCard <= 2)
+			return getCardFake (cardList, totalCard, false);
+		if (totalCard <= 4) {
+			bool isStraight = UnityEngine.Random.value > 0.5f;
+			List<OfflineCard> fakeCards = getCardFake (cardList, totalCard, isStraight);
+			if (fakeCards == null || fakeCards.Count < 1) {
+				fakeCards = getCardFake (cardList, totalCard, !isStraight);
+			}
+			return fakeCards;
+		}
+		return getCardFake (cardList, totalCard, true);
+	}
 	public static List<OfflineCard> randomHighCard (List<OfflineCard> sortedCards, bool forceFourOfKind, OfflinePlayer actor)
 	{
 		if (!MainMenu.isUseFakeCard ())
 			return new List<OfflineCard> ();
 		// Only bots add to the pool, so a human player's cards are never taken or replaced.
 		List<OfflinePlayer> playerList = OfflineTable.getInstance ().getHasTurnPlayers ();
-		List<OfflineCard> cardList = new List<OfflineCard> ();
 		UnityEngine.Debug.Log ("----------- c cards for " + actor.name + " |total: " + sortedCards.Count+ "|total: "+actor.getCardList().Count + " --------------");
-		foreach (OfflinePlayer fake in playerList) {
-			if (fake.isBot == true) {
-				UnityEngine.Debug.Log ("----------- c cards for " + fake.name + " |total: " + fake.getCardList ().Count + "--------------");
-				cardList.AddRange (fake.getCardList ());
-			}
-		}
+		List<OfflineCard> cardList = collectBotCards (playerList);
 		// totalCard is the size of the hand the caller passed in, and the rigged set must match it
 		// card for card: 2 or fewer gives a same-rank group, 3 to 4 flips a coin between straight
 		// and same rank and tries the other on failure, and 5 or more asks for a straight.
 		int totalCard = sortedCards.Count;
 		cardList.Sort (new OfflineCardCompare ());	
-		List<OfflineCard> fakeCards = null;
-		// The forced group always has 4 cards, so the size check below keeps it only when the
-		// acting hand also holds exactly 4.
-		if (forceFourOfKind) {
-			fakeCards = getCardFake (new List<OfflineCard> (cardList), 4, false);
-		} else if (totalCard <= 2) {
-			fakeCards = getCardFake (new List<OfflineCard> (cardList), totalCard, false);
-		} else if (totalCard <= 4) {
-			bool isStraight = UnityEngine.Random.value > 0.5f;
-			fakeCards = getCardFake (new List<OfflineCard> (cardList), totalCard, isStraight);
-			if (fakeCards == null || fakeCards.Count < 1) {
-				fakeCards = getCardFake (new List<OfflineCard> (cardList), totalCard, !isStraight);
-			}
-		} else {
-			fakeCards = getCardFake (new List<OfflineCard> (cardList),totalCard,true);
-		}
+		List<OfflineCard> fakeCards = chooseFakeCards (cardList, totalCard, forceFourOfKind);
 		// A null or wrongly sized result falls through to the empty return, and no hand is
 		// touched.
 		if (fakeCards != null && fakeCards.Count == totalCard) {
@@ -74,51 +90,77 @@
 				// leaves exactly the cards the other bots will share.
 				cardList.Remove (card);
 			}
-			IDictionary<string,List<OfflineCard>> fakeSwitch = new Dictionary<string,List<OfflineCard>>();
-			// start walks the sorted pool, giving each other bot the next block equal to its
-			// current hand size; bots with 5 and 7 cards get pool positions 0 to 4 and 5 to 11.
-			int start = 0;
-			foreach (OfflinePlayer fake in playerList) {
-				if (fake.isBot == true && fake.name.Equals(actor.name) == false) {
-					int total = fake.getCardList ().Count;
-					// A bot for which too few pool cards remain is skipped and keeps its own hand.
-					if (cardList.Count - start < total) {
-						UnityEngine.Debug.LogError ("-------WTF?? " + cardList.Count +"| total: " + total);
-						continue;
-					}
-
-					List<OfflineCard> newHand = new List<OfflineCard> (cardList.GetRange (start, total));
-					start += total;
-					UnityEngine.Debug.Log ("----------- updated cards for " + fake.name + " |total: " + total + " | size: " + newHand[0].toString() + "--------------");
-					//if dark horse is a sanh at, stop right here
-					List<OfflineCard> winCards = OfflineHandEvaluator.checkForWinST(newHand);
-					// Because every new hand is built before any switchFakeCards call, the attempt
-					// can be abandoned here without changing anything.
-					if (winCards != null && winCards.Count > 0) {
-						return new List<OfflineCard> ();
-					}
-					fakeSwitch.Add (fake.name, newHand);
-				}
-			}
-			// The acting bot switches first, then every bot recorded in fakeSwitch, then
-			// afterSwitch runs on every other bot, including one skipped for lack of cards.
-			actor.switchFakeCards (fakeCards);
-
-			foreach (OfflinePlayer fake in playerList) {
-				if (fakeSwitch.ContainsKey (fake.name)) {
-					fake.switchFakeCards (fakeSwitch [fake.name]);
-				}
-			}
-			foreach (OfflinePlayer fake in playerList) {
-				if (fake.isBot == true && fake.name.Equals (actor.name) == false) {
-					fake.afterSwitch ();
-				}
-			}
+			IDictionary<string,List<OfflineCard>> fakeSwitch = dealRemainingCards (cardList, playerList, actor);
+			// Because every new hand is built before any switchFakeCards call, a null here means
+			// the attempt was abandoned without changing anything.
+			if (fakeSwitch == null) {
+				return new List<OfflineCard> ();
+			}
+			applyFakeSwitch (actor, fakeCards, playerList, fakeSwitch);
 			UnityEngine.Debug.Log ("----------- Hacked --------------");
 			return fakeCards;
 		}
 		UnityEngine.Debug.Log ("----------- not Hack --------------");
 		return new List<OfflineCard>();
+	}
+	/// <summary>
+	/// True for a bot other than the acting one; bots are told apart by name.
+	/// </summary>
+	protected static bool isOtherBot (OfflinePlayer fake, OfflinePlayer actor)
+	{
+		return fake.isBot == true && fake.name.Equals (actor.name) == false;
+	}
+	/// <summary>
+	/// Shares the rest of the sorted pool among the other bots and returns their new hands keyed
+	/// by name, without switching any of them. Returns null when a new hand would be a winning
+	/// straight, so the caller can abandon the attempt.
+	/// </summary>
+	protected static IDictionary<string,List<OfflineCard>> dealRemainingCards (List<OfflineCard> cardList, List<OfflinePlayer> playerList, OfflinePlayer actor)
+	{
+		IDictionary<string,List<OfflineCard>> fakeSwitch = new Dictionary<string,List<OfflineCard>>();
+		// start walks the sorted pool, giving each other bot the next block equal to its
+		// current hand size; bots with 5 and 7 cards get pool positions 0 to 4 and 5 to 11.
+		int start = 0;
+		foreach (OfflinePlayer fake in playerList) {
+			if (isOtherBot (fake, actor)) {
+				int total = fake.getCardList ().Count;
+				// A bot for which too few pool cards remain is skipped and keeps its own hand.
+				if (cardList.Count - start < total) {
+					UnityEngine.Debug.LogError ("-------WTF?? " + cardList.Count +"| total: " + total);
+					continue;
+				}
+
+				List<OfflineCard> newHand = new List<OfflineCard> (cardList.GetRange (start, total));
+				start += total;
+				UnityEngine.Debug.Log ("----------- updated cards for " + fake.name + " |total: " + total + " | size: " + newHand[0].toString() + "--------------");
+				//if dark horse is a sanh at, stop right here
+				List<OfflineCard> winCards = OfflineHandEvaluator.checkForWinST(newHand);
+				if (winCards != null && winCards.Count > 0) {
+					return null;
+				}
+				fakeSwitch.Add (fake.name, newHand);
+			}
+		}
+		return fakeSwitch;
+	}
+	/// <summary>
+	/// The acting bot switches first, then every bot recorded in fakeSwitch, then afterSwitch
+	/// runs on every other bot, including one skipped for lack of cards.
+	/// </summary>
+	protected static void applyFakeSwitch (OfflinePlayer actor, List<OfflineCard> fakeCards, List<OfflinePlayer> playerList, IDictionary<string,List<OfflineCard>> fakeSwitch)
+	{
+		actor.switchFakeCards (fakeCards);
+
+		foreach (OfflinePlayer fake in playerList) {
+			if (fakeSwitch.ContainsKey (fake.name)) {
+				fake.switchFakeCards (fakeSwitch [fake.name]);
+			}
+		}
+		foreach (OfflinePlayer fake in playerList) {
+			if (isOtherBot (fake, actor)) {
+				fake.afterSwitch ();
+			}
+		}
 	}
 	/// <summary>
 	/// Returns the first run of totalOfKind equal ranks in the sorted list. It returns an empty
